Region abbreviations are ambiguous across the three countries in our state list. The text "CA" always resolves to California and "NL" always to Newfoundland and Labrador, so Nuevo Leon cannot be reached by its own code and prints as "MX_NL". Listing one country's regions is also awkward, because the US entries sit in two separate numeric ranges. We want to resolve an abbreviation within a given country, list the regions of a country, and get the proper country code and abbreviation back for any region. Existing names and numeric values must stay as they are, since they may be stored.

The State enum packs the regions of three countries into one flat list, and the member identifiers double as abbreviations. That holds until two countries want the same letters. The comments already admit this in several places: CA is California while "CA" is also the Canadian country code, MX is one state while "MX" is also the Mexican country code, and Nuevo Leon has to be called MX_NL because NL is taken. The information needed to tell these apart is there, but every consumer has to work it out alone.

The cause is that a region abbreviation only identifies something together with its country, and an enum identifier has no room for the country. Enum.Parse takes a single text, so it answers with whichever member owns that identifier. For "NL" that is Newfoundland and Labrador, value 56, even when the address is Mexican. Nothing fails: the caller gets a valid member of the wrong country, which is worse than an exception.

The reverse direction has a similar hole. ToString on MX_NL returns "MX_NL", which is not something to print on an address. The present comment tells any code that treats names as abbreviations to handle that member on its own, so the special case is meant to be repeated wherever a label or form is produced. I would rather state it once, next to the member that causes it.

Listing a country is the third gap. US entries take 1 to 51 and then 65 to 75, with the Canadian block from 52 to 64 between them. Someone who loops from AL to WY misses Puerto Rico and the armed-forces codes, and someone who loops from AL to VI picks up Canada. The header warns about this and points at the country attributes, but leaves the work to each reader.

Renaming or renumbering would be the tidy answer on paper, and I rule it out. The comment on AL says that numbers already stored or sent would map to another region if values shift, and names may be stored just as easily. So the enum body keeps every identifier, attribute and value, and only its comments change. The new behaviour lives in a static class, StatesByCountry, beside the enum, with four operations: GetStates, GetCountryCode, GetAbbreviation and TryFind.

The class needs to know which members belong to which country. One route is to reflect over the Country attributes, which are the existing record of that fact. The attribute classes come from the CustomAttributes namespace, and I would have to check which properties they expose before leaning on them; it also means reflection for something fixed at compile time. Instead I declare the ranges by member name: AL to WY and AA to VI for the US, AB to YT for Canada, AG to ZA for Mexico. Since values are never allowed to move, those ranges are stable.

That choice has a cost I want to be open about. The country is now stated twice, once in the attributes and once in the ranges, and a member appended after ZA belongs to no range until someone registers it. I put that duty in the comments on AL and ZA, where a person extending the enum is reading anyway. A test that compares the two sources closes the gap properly.

Take the country "MX" with the text "NL". Today the only tool is Enum.Parse on "NL", which gives NL, value 56, a Canadian province. With TryFind the Mexican table is chosen first and the answer is MX_NL, value 94. The same text with the country "CA" still gives NL, value 56. Going back, GetCountryCode and GetAbbreviation turn MX_NL into "MX" and "NL", so the pair survives a round trip.

The text "CA" shows the other side. With the country "US" it resolves to California, value 5, as parsing does now. With the country "CA" it finds nothing, because Canada has no region with that abbreviation, and TryFind returns false with a zero State. That is the useful answer when someone has typed the country code into the state field.

TryFind also accepts the member name itself within its country, so "MX_NL" under Mexico still resolves. Text written with ToString may already be saved somewhere, and refusing it would make the lookup useless for that data. For every other member the name and the abbreviation are the same text, so this widens nothing else. I deliberately do not build on Enum.TryParse, because it also accepts numeric text: "60" would come back as Ontario, whereas a table of abbreviations simply does not contain it.

Address input is rarely clean, so both the country and the abbreviation are trimmed and compared without regard to case, using an ordinal comparison so that the current culture cannot alter the result. Countries match on either code, since the attributes carry both "CA" and "CAN" forms. Elsewhere the program reads a "State" field as plain text when it composes service addresses; that code does not touch these operations and goes on working unchanged.

Zero deserves a decision, because the enum has no member for it and an unset field holds it. ToString gives "0" there, which would be a poor abbreviation. GetCountryCode and GetAbbreviation return null for zero and for any other number outside the ranges, so an unset region is recognisable. An unknown or null country gives an empty list from GetStates and false from TryFind; neither is a programming error when the country comes from user input.

The tables are filled during static initialisation and never change afterwards, so concurrent readers are safe. GetStates hands out a read-only view rather than the list itself, because a caller that sorts or removes entries must not alter the lookup for everyone else. The order is the order of declaration, which for the US means the states and Washington, D.C. first, then the armed-forces codes and territories.

Tests should pin the counts first: 62 regions for the US, 13 for Canada and 32 for Mexico, which together make the 107 declared values. Next, every declared member should appear under exactly the country its attribute names, which catches a member appended without a range. Then a round trip through country code and abbreviation should return the same member for all of them, with explicit cases for "NL" in both countries, "CA" under Canada, lower-case input with spaces, the text "MX_NL", numeric text, and the zero value.

@@ -4,16 +4,20 @@
  * code. Numeric values are implicit and count up by one from AL = 1, so the order of declaration
  * fixes every number. Members are not grouped by country in numeric order, because US territories
  * and armed-forces codes follow the Canadian provinces. Code that needs all regions of one country
- * has to read the country attributes rather than take a value range.
+ * must not take a single value range. The StatesByCountry class below the enum lists the regions of
+ * a country, resolves an abbreviation within a country, and gives the country code and abbreviation
+ * of a region.
  */
 using ELLEDEX.Shared.DataModel.CustomAttributes;
 using System;
+using System.Collections.Generic;
 
 namespace ELLEDEX.Shared.DataModel.Enumerations
 {
     /// <summary>
     /// Zero is not a named member. default(State), an unset field or a zero read from storage
     /// therefore holds 0, which Enum.IsDefined reports as undefined and ToString renders as "0".
+    /// StatesByCountry returns null for both the country code and the abbreviation of such a value.
     /// </summary>
     [Serializable]
     public enum State
@@ -22,7 +26,8 @@
         /// AL is pinned to 1 and each later member takes the previous value plus one, so Alabama is
         /// 1, California is 5 and Wyoming is 51. Inserting, removing or reordering a member shifts
         /// every value after it. Any number already stored or sent would then map to a different
-        /// region, so new members go at the end.
+        /// region, so new members go at the end. The country of a new member also has to be
+        /// registered in the ranges of StatesByCountry.
         /// </summary>
         [Name("Alabama"), Country("US"), CountryThreeLetter("USA")] 
         AL =1,
@@ -35,7 +40,8 @@
         /// <summary>
         /// The identifier CA means California here, while "CA" is also the Country attribute value
         /// on the Canadian entries. Enum.Parse or Enum.TryParse on the text "CA" therefore yields
-        /// California (value 5), never a Canadian entry.
+        /// California (value 5), never a Canadian entry. StatesByCountry.TryFind takes the country
+        /// as a separate argument and finds California only under the United States.
         /// </summary>
         [Name("California"), Country("US"), CountryThreeLetter("USA")] 
         CA,
@@ -137,7 +143,8 @@
         WY,
         /// <summary>
         /// Canadian provinces and territories take values 52 (AB) through 64 (YT), each tagged with
-        /// the country codes CA and CAN.
+        /// the country codes CA and CAN. StatesByCountry relies on AB being the first and YT the
+        /// last member of this block.
         /// </summary>
         [Name("Alberta"), Country("CA"), CountryThreeLetter("CAN")]
         AB,
@@ -168,7 +175,8 @@
         /// <summary>
         /// Armed-forces codes and US territories carry the US country tags again after the Canadian
         /// block, taking values 65 (AA) through 75 (VI). US entries therefore occupy two separate
-        /// numeric ranges, 1 to 51 and 65 to 75.
+        /// numeric ranges, 1 to 51 and 65 to 75. StatesByCountry.GetStates joins the two, in this
+        /// order.
         /// </summary>
         [Name("Armed Forces Americas"), Country("US"), CountryThreeLetter("USA")]
         AA,
@@ -195,7 +203,8 @@
         /// <summary>
         /// Mexican states take values 76 (AG) through 107 (ZA). Some identifiers are not the name's
         /// first two letters, such as CH for Coahuila and CI for Chihuahua, so display text should
-        /// come from the Name attribute rather than the identifier.
+        /// come from the Name attribute rather than the identifier. Where the short code is wanted,
+        /// StatesByCountry.GetAbbreviation gives it for every member, MX_NL included.
         /// </summary>
         [Name("Aguascalientes"), Country("MX"), CountryThreeLetter("MEX")]
         AG,
@@ -232,7 +241,8 @@
         /// <summary>
         /// The member MX is the state named Mexico, at value 92, while "MX" is also the Country
         /// attribute value on every Mexican entry. Parsing the text "MX" gives this one state, not
-        /// the country.
+        /// the country. In StatesByCountry the country and the abbreviation are separate arguments,
+        /// so "MX" can be passed as either without confusion.
         /// </summary>
         [Name("Mexico"), Country("MX"), CountryThreeLetter("MEX")]
         MX,
@@ -241,8 +251,9 @@
         /// <summary>
         /// Named MX_NL because enum member names must be unique and NL already stands for
         /// Newfoundland and Labrador. Its value is 94, and ToString returns "MX_NL" rather than a
-        /// two-letter code. Any code that treats member names as two-letter abbreviations has to
-        /// handle this member on its own.
+        /// two-letter code. Code that needs the abbreviation should call
+        /// StatesByCountry.GetAbbreviation, which returns "NL" here. StatesByCountry.TryFind accepts
+        /// both "NL" and "MX_NL" for this member when the country is Mexico.
         /// </summary>
         [Name("Nuevo Leon"), Country("MX"), CountryThreeLetter("MEX")]
         MX_NL,
@@ -272,9 +283,160 @@
         YU,
         /// <summary>
         /// ZA is the last member, at value 107. Appending a new member after it gives 108 and
-        /// leaves every existing value unchanged.
+        /// leaves every existing value unchanged. StatesByCountry does not know the new member until
+        /// one of its ranges covers it.
         /// </summary>
         [Name("Zacatecas"), Country("MX"), CountryThreeLetter("MEX")]
         ZA
     }
+
+    /// <summary>
+    /// Looks up members of State by country. An abbreviation identifies a region only together with
+    /// its country: "NL" is Newfoundland and Labrador in Canada and Nuevo Leon in Mexico. Countries
+    /// may be given by their two-letter or three-letter code. Upper and lower case are treated alike
+    /// and surrounding white space is ignored.
+    /// </summary>
+    public static class StatesByCountry
+    {
+        /// <summary>
+        /// The ranges repeat what the country attributes on State say and have to agree with them.
+        /// The United States needs two ranges because the Canadian block lies in between.
+        /// </summary>
+        private static readonly CountryStates[] Countries =
+        {
+            new CountryStates("US", "USA")
+                .AddRange(State.AL, State.WY)
+                .AddRange(State.AA, State.VI),
+            new CountryStates("CA", "CAN")
+                .AddRange(State.AB, State.YT),
+            new CountryStates("MX", "MEX")
+                .AddRange(State.AG, State.ZA)
+        };
+
+        private static readonly IList<State> NoStates = new State[0];
+
+        /// <summary>
+        /// Returns the regions of a country in order of declaration, as a read-only list. The list
+        /// is empty when the country is null or unknown.
+        /// </summary>
+        public static IList<State> GetStates(string country)
+        {
+            CountryStates match = FindCountry(country);
+            return match == null ? NoStates : match.States;
+        }
+
+        /// <summary>
+        /// Returns the two-letter code of the country a region belongs to, or null when the value is
+        /// not a named member.
+        /// </summary>
+        public static string GetCountryCode(State state)
+        {
+            CountryStates match = FindCountry(state);
+            return match == null ? null : match.TwoLetterCode;
+        }
+
+        /// <summary>
+        /// Returns the abbreviation of a region within its country, or null when the value is not a
+        /// named member. It equals the member name except for MX_NL, which gives "NL".
+        /// </summary>
+        public static string GetAbbreviation(State state)
+        {
+            return FindCountry(state) == null ? null : CountryStates.Abbreviate(state);
+        }
+
+        /// <summary>
+        /// Finds a region by its abbreviation within one country. The member name is accepted too,
+        /// so text written by State.ToString can be read back. Numeric text is not accepted. When
+        /// nothing matches, the result is false and state is 0.
+        /// </summary>
+        public static bool TryFind(string country, string abbreviation, out State state)
+        {
+            state = default(State);
+            CountryStates match = FindCountry(country);
+            return match != null && abbreviation != null && match.TryFind(abbreviation.Trim(), out state);
+        }
+
+        private static CountryStates FindCountry(string country)
+        {
+            if (country == null)
+            {
+                return null;
+            }
+
+            string code = country.Trim();
+            foreach (CountryStates candidate in Countries)
+            {
+                if (candidate.HasCode(code))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        private static CountryStates FindCountry(State state)
+        {
+            foreach (CountryStates candidate in Countries)
+            {
+                if (candidate.States.Contains(state))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The regions of one country. Filled once while Countries is initialized and only read
+        /// afterwards.
+        /// </summary>
+        private sealed class CountryStates
+        {
+            private readonly string threeLetterCode;
+            private readonly List<State> states = new List<State>();
+            private readonly Dictionary<string, State> byAbbreviation =
+                new Dictionary<string, State>(StringComparer.OrdinalIgnoreCase);
+
+            public CountryStates(string twoLetterCode, string threeLetterCode)
+            {
+                TwoLetterCode = twoLetterCode;
+                this.threeLetterCode = threeLetterCode;
+                States = states.AsReadOnly();
+            }
+
+            public string TwoLetterCode { get; private set; }
+
+            public IList<State> States { get; private set; }
+
+            public static string Abbreviate(State state)
+            {
+                return state == State.MX_NL ? "NL" : state.ToString();
+            }
+
+            /// <summary>
+            /// Adds every member from first to last, both included.
+            /// </summary>
+            public CountryStates AddRange(State first, State last)
+            {
+                for (State state = first; state <= last; state++)
+                {
+                    states.Add(state);
+                    byAbbreviation[state.ToString()] = state;
+                    byAbbreviation[Abbreviate(state)] = state;
+                }
+                return this;
+            }
+
+            public bool HasCode(string code)
+            {
+                return string.Equals(code, TwoLetterCode, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(code, threeLetterCode, StringComparison.OrdinalIgnoreCase);
+            }
+
+            public bool TryFind(string abbreviation, out State state)
+            {
+                return byAbbreviation.TryGetValue(abbreviation, out state);
+            }
+        }
+    }
 }
